Rows for items with a time limit print their deadline as a plain date and time that looks the same whether it is weeks or minutes away. Players have to compare it with the clock themselves, so it is easy to let an item lapse. When less than a day is left, the row should stand out in a warning colour and also say how many hours, or in the last hour minutes, remain. A deadline already passed keeps the warning colour but shows no remaining time. Margin and colour should be adjustable in the inspector. Other deadlines must look as they do today.

The schedule overload of InitDataView runs the common setup, switches the expiry label on and fills it with one formatted string built from validTo. Nothing there looks at the current time, so the label carries the deadline but no sense of urgency. Take a validTo of 2024/05/10 23:59. The row reads 使用期限：2024/05/10 23:59まで on the first day of the month, and it reads exactly the same at 23:50 on the last evening, in the same colour.

What I want is a comparison at the moment the row is filled. I take validTo minus System.DateTime.Now and call the deadline near when the total hours left are below a serialized limit, 24 by default. A near deadline that still lies ahead gets a suffix with the time left, and every near deadline gets the notice colour. The date itself stays in front in its existing fixed format, because a player planning ahead still needs it, and the suffix only spares them the subtraction.

With the same validTo and a clock at 2024/05/10 18:30, five hours and 29 minutes remain, so the row becomes 使用期限：2024/05/10 23:59まで（残り5時間） in the notice colour. With a clock at 2024/05/08 12:00, almost 60 hours remain, so the text and the colour are the ones shown now. Hours are cut down rather than rounded, which means the label never promises more time than there is. Under one hour it switches to minutes, and I hold that at one as the lowest value, since 残り0分 would look like an item that is already gone. The last few seconds therefore read as one minute, a small overstatement I accept.

The colour needs care because rows are reused. If I only set the notice colour when a deadline is near, a row that later receives a distant deadline would stay red. The file already pairs a default and a special value for the description anchor as serialized fields, and I could copy that for the colour. But a serialized default would replace whatever colour the prefab's label has with my own guess. Instead I remember the label's own colour the first time an expiry is shown, before anything overwrites it, and then assign one of the two colours on every fill. A nullable Color tells me whether it has been remembered yet.

A deadline that has passed gives a negative difference, which also falls below the limit. I keep the notice colour there and leave the suffix off, so no negative number can appear. I deliberately don't write that the item has expired, nor touch the use button: the device clock may be wrong, and whether an item may still be used is probably decided elsewhere. The label should warn, not judge.

The clock is the weakest assumption. The present line prints validTo with no conversion, so it is probably meant as local wall-clock time, and DateTime.Now matches that reading. A device in another time zone would see a wrong remainder, and if the program keeps a server-adjusted time, that would be the better source; this still has to be checked. The remainder is also worked out only when the row is filled, so a list left open does not count down. A per-row timer seems too much for a hint measured in hours.

The signature stays the same, so the panels that call InitDataView with an item and either a callback or null need no change. The two new serialized fields carry defaults, so existing prefabs should pick up 24 hours and red without being saved again. The longer text may be tight in the label's width, and that deserves a look on the narrowest layout.

Tests should pin the boundary and the reuse. Just over 24 hours left gives the plain text, 23 and a half hours gives 残り23時間, 40 and a half minutes gives 残り40分, twenty seconds gives 残り1分, and a past deadline gives the date alone in the notice colour. Filling one row with a near deadline and then a distant one must bring back the label's own colour. Since the time is read directly, such tests should build validTo relative to the current time, with some slack around each limit.

@@ -49,8 +49,18 @@
     [DisplayName("使用期限")]
     private Text txtExpirationDate = null;
 
+    [SerializeField]
+    [DisplayName("期限間近とみなす残り時間（時間）")]
+    private int expirationNoticeHours = 24;
+
+    [SerializeField]
+    [DisplayName("期限間近の文字色")]
+    private Color expirationNoticeColor = Color.red;
+
     private UserItemDataBase itemData = null;
     private System.Action<OtherItemListView> useAction = null;
+    // The label's own colour, remembered at the first expiry so a reused row can go back to it.
+    private Color? expirationColorDefault = null;
 
     /// <summary>
     /// Returns 0 before InitDataView has stored any item.
@@ -143,7 +153,17 @@
         this.txtExpirationDate.gameObject.SafeActive(true);
         // The expiry uses the invariant culture with a fixed year/month/day hour:minute pattern,
         // so its form does not depend on the device culture.
-        this.txtExpirationDate.SetLabel(string.Format("使用期限：{0}まで", itemData.validTo.ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)));
+        string expirationText = string.Format("使用期限：{0}まで", itemData.validTo.ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+
+        // A passed deadline also counts as near, but has no remaining time to show.
+        System.TimeSpan remaining = itemData.validTo - System.DateTime.Now;
+        bool isNear = remaining.TotalHours < this.expirationNoticeHours;
+        if (isNear && System.TimeSpan.Zero < remaining)
+        {
+            expirationText += GetRemainingText(remaining);
+        }
+        this.txtExpirationDate.SetLabel(expirationText);
+        this.SetExpirationColor(isNear);
         if (this.descText != null)
         {
             // Overrides the default anchor set by the base call, which must run first.
@@ -158,6 +178,30 @@
         LifeRecoverManager.instance.ShowSelectNumberModal(this.itemData, this.SetApUseLayout);
     }
 
+    /// <summary>
+    /// Sets the colour on every call, so a reused row does not keep the notice colour.
+    /// </summary>
+    private void SetExpirationColor(bool isNear)
+    {
+        if (!this.expirationColorDefault.HasValue)
+        {
+            this.expirationColorDefault = this.txtExpirationDate.color;
+        }
+        this.txtExpirationDate.color = isNear ? this.expirationNoticeColor : this.expirationColorDefault.Value;
+    }
+
+    /// <summary>
+    /// Whole hours from one hour up, otherwise minutes, never less than one.
+    /// </summary>
+    private static string GetRemainingText(System.TimeSpan remaining)
+    {
+        if (1 <= remaining.TotalHours)
+        {
+            return string.Format("（残り{0}時間）", (int)remaining.TotalHours);
+        }
+        return string.Format("（残り{0}分）", Mathf.Max(1, remaining.Minutes));
+    }
+
     private void SetApUseLayout()
     {
         var userData = Cache.user.GetConsumableItem(this.itemData.itemId);
